The step sizes configured on a numeric input box can only be used by turning the jog dial. Someone at a keyboard has to retype the whole number to nudge it, because the box ignores every key except Enter. Let a box opt in to keyboard stepping: Up and Down move by the fine step, Page Up and Page Down by the coarse step. Limits must hold, a number typed but not yet committed must count, and listeners should hear of the change as they do for the dial. Boxes that do not opt in must behave as today.

The box already carries two step sizes, FineAdjustValue and CoarseAdjustValue, but the only code that applies them is the body of JogdialRotationChanged. The key handler, InputValueText_KeyDown, tests for Enter and does nothing for any other key. So a person with the cursor in the text and no hand on the dial has to type the new number and then press Enter or leave the box, or else right-tap to open the input panel.

The numbers show the gap plainly. With 5 stored and a fine step of 0.5, pressing Up today falls past the Enter test and the value stays 5. With keyboard stepping switched on it becomes 5.5, and Page Down with a coarse step of 2 then takes it to 3.5. The dial with a Delta of 1 in fine mode gives the same 5.5, which is the equivalence I want.

I make this an option that is off by default. Boxes of this kind also sit in data grid cells, where the arrow keys probably have a use of their own, and changing what those keys do everywhere would be a surprise. A dependency property fits, because the step sizes are dependency properties too and a page can set it in markup or bind it. I call it IsKeyAdjustEnabled.

The arithmetic should not exist twice. The dial body reads the old value, adds in decimal, clamps, stores as float or double depending on the type, and compares before and after. I move that into AdjustInputValue, which takes a base value and an amount and returns whether the value really changed. The dial then only works out its amount from Delta and the mode, and raises InputValueChangedFromUI when the answer is true.

The dial must come out of this unchanged. Taking 10 with Delta -2 and a fine step of 0.1, the amount is -0.2 and the sum is 9.8; with a minimum of 9.9 it clamps to 9.9. Both results match what the present lines give. Turning further at a limit still compares equal and still raises nothing.

The choice of base value is the subtle part. If I always start from the stored value, somebody who types 12 over 5 and presses Up with a step of 1 gets 6, and the typing is silently lost. If I always start from the text, a value that Format shows rounded loses its hidden digits on the first key press. Neither is acceptable, so I have to know whether the text is something the user typed or something the control wrote.

Comparing against a freshly formatted value would work, but it would repeat the formatting choice made elsewhere. The _InputValueText setter is the place where the control writes its text, so remembering the last string passed through it is simpler. If the element's text differs from that string, the user has typed; if it is the same, the stored value is the right base. I record the string before the setter's equality test, so it is kept even when the element already holds the same text.

Typed text should mean the same thing here as it does on Enter. Those lines parse as decimal, clamp, and round for the integer types, so I pull them into ParseInputValueText and call it from both places. Enter still turns "2.5" into 2 for an integer box and "12.7" into 10 when the maximum is 10. For stepping, this means that 12 typed against a maximum of 10 counts as 10, so Down with a step of 1 lands on 9, the same as pressing Enter first and then Down.

I considered simply committing the text first and stepping afterwards. That would store two values for one key press, and anything bound to InputValue would briefly receive the intermediate one. It would also spoil the before and after comparison, since the old value would already have been replaced. Computing the base without storing it avoids both problems.

Storing a value equal to the current one is another trap. Suppose 5 is stored, the user types 4 and presses Up with a step of 1. The result is 5, the property may see no change, and its callback may never rewrite the text, which would leave 4 on screen. So the key handler always writes the remembered text back after the step. When the callback has run, that string is already the new one and the setter does nothing; when it has not, the box shows 5 again. InputValueChangedFromUI does not fire in that case, which is correct because the value is the same as before.

Text that is not a number gets the treatment Enter gives it in spirit: no step happens and the last shown text comes back. The handler catches the parse failure around the calculation only. InputValueChangedFromUI is raised outside the try, so an exception in a listener to that event is not swallowed along with a mistyped number. A step size left at zero makes the handler return before it marks the key as handled, so an unconfigured box does not eat keys or commit half-typed text.

How the key arrives matters as well. A text box can use arrow keys for its own caret movement and mark them handled, in which case an ordinary KeyDown subscription may never see them. I therefore register a separate handler in the constructor through AddHandler and ask for handled events too. Enter stays in the existing handler, which continues to ignore everything else, so the new handler cannot affect how Enter is processed.

A few comments stop being accurate and need mending: the opening description that counts three ways of changing the value, the note on InputValueChangedFromUI that names its only sources, and the remark in the focus-loss code about which paths clamp. Focus loss itself keeps storing the parsed value without clamping; that is a separate question and not part of this request. A fractional step on an integer box has the same rough edges by key as it has by dial, since both go through the same storing code.

Tests should first pin that a box without the option ignores all four keys. With it on, they should cover each key against its step and sign, stopping at both limits without a further event, the 12-typed-over-5 case, the 4-typed-back-to-5 case with its text restored and no InputValueChangedFromUI, letters leaving the value alone, and a value with more digits than Format shows keeping them across a step. The dial needs the 9.8 and 9.9 cases above, so that sharing the calculation is proven harmless. It is also worth checking by hand on a real page that the arrow keys reach the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows a numeric value between a prefix text and a unit, and lets the user change it in three
  * ways: typing and then pressing Enter or leaving the box, turning a jog dial whose rotation
- * arrives through RA3100Event, or right-tapping to open a UctlInputValuePanel. The value and its
+ * arrives through RA3100Event, or right-tapping to open a UctlInputValuePanel. A box that sets
+ * IsKeyAdjustEnabled can also be stepped with the arrow and page keys. The value and its
  * limits are held as object in dependency properties and converted on each read to the numeric
  * type chosen by InputValueType. Property-changed callbacks copy new values into public backing
  * fields and into the named text elements. Setup must supply a MainPageViewModel before any
@@ -68,6 +69,9 @@
             this.InitializeComponent();
             JogdialRotationChangedHandler = new RA3100Event.JogdialRotationChangedHandler(JogdialRotationChanged);
             InputValuePanelAfterProc = new InputValuePanelAfterProcHandler(InputValuePanel_AfterProc);
+            // The text element may mark arrow and page keys as handled itself, so this handler asks
+            // for handled events too.
+            InputValueText.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(InputValueText_AdjustKeyDown), true);
             // Repaints when IsEnabled toggles, so the disabled text brush is applied and then
             // removed again.
             IsEnabledChanged += UctlInputValueBox_IsEnabledChanged;
@@ -302,6 +306,26 @@
             }
         }
         /// <summary>
+        /// キー操作による値調整の有効設定
+        /// </summary>
+        public static readonly DependencyProperty IsKeyAdjustEnabledProperty = DependencyProperty.Register("IsKeyAdjustEnabled", typeof(bool), typeof(UctlInputValueBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Up and Down step the value by FineAdjustValue, and PageUp and PageDown by
+        /// CoarseAdjustValue, while the text is being edited. Off by default.
+        /// </summary>
+        public bool IsKeyAdjustEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsKeyAdjustEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsKeyAdjustEnabledProperty, value);
+            }
+        }
+        /// <summary>
         /// 入力値の前に表示する文字列
         /// </summary>
         public static readonly DependencyProperty PrependTextProperty = DependencyProperty.Register("PrependText", typeof(string), typeof(UctlInputValueBox), new PropertyMetadata(string.Empty, (sender, e) => (sender as UctlInputValueBox).OnPrependTextPropertyChanged(sender, e)));
@@ -504,8 +528,8 @@
             ValueAndUnitChanged?.Invoke(this, e);
         }
         /// <summary>
-        /// Raised only by the jog-dial path and by InputValuePanel_AfterProc. Setting InputValue
-        /// from code, pressing Enter and losing focus do not raise it.
+        /// Raised only by the jog-dial path, by key adjustment and by InputValuePanel_AfterProc.
+        /// Setting InputValue from code, pressing Enter and losing focus do not raise it.
         /// </summary>
         public event EventHandler InputValueChangedFromUI;
 
@@ -636,6 +660,12 @@
         }
 
         /// <summary>
+        /// Text last written through _InputValueText. When the element's text differs from it, the
+        /// user has typed something that is not committed yet.
+        /// </summary>
+        private string shownInputValueText = string.Empty;
+
+        /// <summary>
         /// Reads and writes the InputValueText element's Text directly. Writing is skipped when the
         /// text is unchanged, which also suppresses ValueAndUnitChanged.
         /// </summary>
@@ -644,6 +674,7 @@
             get { return InputValueText.Text; }
             set
             {
+                shownInputValueText = value;
                 if (InputValueText.Text != value)
                 {
                     InputValueText.Text = value;
@@ -825,7 +856,7 @@
 
         /// <summary>
         /// First detaches the dial in Click or Both mode, then commits the typed text by parsing it
-        /// as the current type. Only the Enter-key and jog-dial paths clamp to the limits; this
+        /// as the current type. Only the key-down and jog-dial paths clamp to the limits; this
         /// path stores the parsed value as is.
         /// </summary>
         private void Main_LostFocus(object sender, RoutedEventArgs e)
@@ -914,35 +945,18 @@
             Windows.UI.Core.CoreDispatcherPriority.Normal,
             (Windows.UI.Core.DispatchedHandler)delegate ()
             {
-                object prevVal = this.InputValue;
-                // Decimal arithmetic keeps repeated steps exact. For example, ten fine steps of
-                // 0.1 from 0 end at exactly 1.0.
-                decimal ans = Convert.ToDecimal(this.InputValue);
+                decimal amount;
                 if (e.Mode == Omniace.Models.JogdialMode.CoarseAdjustment)
                 {
-                    ans += (decimal)e.Delta * (decimal)this.CoarseAdjustValue;
+                    amount = (decimal)e.Delta * (decimal)this.CoarseAdjustValue;
                 }
                 else
                 {
-                    ans += (decimal)e.Delta * (decimal)this.FineAdjustValue;
-                }
-                // Clamps the result. For example, 10 with Delta -2 and a fine step of 0.1 gives
-                // 9.8, and with a minimum of 9.9 it becomes 9.9.
-                ans = CheckRangeInputValue(ans);
-                // Integer types are stored as double as well, and the InputValue getter converts
-                // them back on read.
-                if (InputValueType == InputValueTypeEnum.Float)
-                {
-                    InputValue = (float)ans;
-                }
-                else
-                {
-                    InputValue = (double)ans;
+                    amount = (decimal)e.Delta * (decimal)this.FineAdjustValue;
                 }
                 
-                // Both values come from the getter as the same type, so Equals compares by value.
-                // Turning the dial further while already at a limit therefore raises no event.
-                if (!Equals(prevVal, this.InputValue))
+                // Turning the dial further while already at a limit raises no event.
+                if (AdjustInputValue(Convert.ToDecimal(this.InputValue), amount))
                 {
                     OnInputValueChangedFromUI(new EventArgs());
                 }
@@ -967,17 +981,9 @@
             {
                 try
                 {
-                    // Parses as decimal and clamps. For integer types it then rounds half to even,
-                    // so "2.5" becomes 2 and "3.5" becomes 4, and with a maximum of 10 the text
-                    // "12.7" becomes 10.
-                    decimal v = CheckRangeInputValue(decimal.Parse(InputValueText.Text));
-                    if (InputValueType != InputValueTypeEnum.Double && InputValueType != InputValueTypeEnum.Float)
-                    {
-                        v = Math.Round(v);
-                    }
                     // Every type is stored as double, and the getter converts to the configured
                     // type on read.
-                    InputValue = (double)v;
+                    InputValue = (double)ParseInputValueText();
                 }
                 catch (Exception)
                 {
@@ -986,6 +992,97 @@
                 }
             }
         }
+        /// <summary>
+        /// Steps the value with the arrow and page keys when IsKeyAdjustEnabled is set. Enter is
+        /// left to InputValueText_KeyDown.
+        /// </summary>
+        private void InputValueText_AdjustKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (!IsKeyAdjustEnabled)
+            {
+                return;
+            }
+            decimal amount;
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Up:
+                    amount = (decimal)this.FineAdjustValue;
+                    break;
+                case Windows.System.VirtualKey.Down:
+                    amount = -(decimal)this.FineAdjustValue;
+                    break;
+                case Windows.System.VirtualKey.PageUp:
+                    amount = (decimal)this.CoarseAdjustValue;
+                    break;
+                case Windows.System.VirtualKey.PageDown:
+                    amount = -(decimal)this.CoarseAdjustValue;
+                    break;
+                default:
+                    return;
+            }
+            // Without a step size the key is left alone.
+            if (amount == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            bool changed = false;
+            try
+            {
+                // Typed text counts as the base. Otherwise the stored value is used, because the
+                // shown text may be rounded by Format.
+                decimal baseValue = InputValueText.Text != shownInputValueText ? ParseInputValueText() : Convert.ToDecimal(this.InputValue);
+                changed = AdjustInputValue(baseValue, amount);
+            }
+            catch (Exception)
+            {
+                // Text that is not a number takes no step and is put back below.
+            }
+            // Storing an equal value may not refresh the text, so typed text is replaced here.
+            _InputValueText = shownInputValueText;
+            if (changed)
+            {
+                OnInputValueChangedFromUI(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Adds amount to baseValue in decimal, which keeps repeated steps of 0.1 exact, then clamps
+        /// and stores the sum. Returns whether the value read back differs from the previous one.
+        /// </summary>
+        private bool AdjustInputValue(decimal baseValue, decimal amount)
+        {
+            object prevVal = this.InputValue;
+            decimal ans = CheckRangeInputValue(baseValue + amount);
+            // Integer types are stored as double as well, and the InputValue getter converts them
+            // back on read.
+            if (InputValueType == InputValueTypeEnum.Float)
+            {
+                InputValue = (float)ans;
+            }
+            else
+            {
+                InputValue = (double)ans;
+            }
+            // Both values come from the getter as the same type, so Equals compares by value.
+            return !Equals(prevVal, this.InputValue);
+        }
+
+        /// <summary>
+        /// Parses the text as decimal and clamps. For integer types it then rounds half to even, so
+        /// "2.5" becomes 2 and "3.5" becomes 4, and with a maximum of 10 the text "12.7" becomes 10.
+        /// </summary>
+        private decimal ParseInputValueText()
+        {
+            decimal v = CheckRangeInputValue(decimal.Parse(InputValueText.Text));
+            if (InputValueType != InputValueTypeEnum.Double && InputValueType != InputValueTypeEnum.Float)
+            {
+                v = Math.Round(v);
+            }
+            return v;
+        }
+
         /// <summary>
         /// Converts the typed limits to decimal and clamps. For example, with max 5 and min 1, the
         /// value 7 becomes 5, -3 becomes 1 and 3 stays 3. The max check runs first, so when min is
